On the modern micropart tab, keyboard users have no direct way between the navigation pane and the workspace. Every time a smart part is shown, focus jumps into the workspace, and getting back to the navigation pane means tabbing through whatever controls lie in between. Please make F6 switch between the two panes. Pressed in the navigation pane, it should go to the shown smart part, returning to the control the user last left there with F6. Pressed anywhere else in the view, it should go to the navigation pane. Where no switch is possible, F6 should behave as it does now.

ShowSmartPartInWorkspace calls _deckWorkspace.Show and then _deckWorkspace.Focus, so every newly shown smart part takes the keyboard focus away from wherever it was. That suits a user who wants to fill in the part straight away. It does not suit someone who is stepping through the navigation pane with the keyboard, because each selection that shows a new part moves that person into the workspace. The view offers no key for the way back, so only the ordinary tab order is left.

I could stop moving focus on Show, or make that move optional. Either would change what users get today, and it would only help in one direction: someone working inside a part would still have no quick way to the navigation pane. A key that switches panes leaves the automatic focus alone and covers both directions. F6 is the usual Windows key for moving between panes, so it is the natural choice.

The place to catch it is ProcessCmdKey on the view. WinForms offers a command key to the focused control first and then to its parents, so the view gets F6 from any child control without attaching a handler to each one. A KeyDown handler on the view would not work as simply, because a UserControl does not receive the key events of its focused children. The override also needs no subscription, so nothing new has to be detached when the view is disposed.

The direction depends on where focus is. If _navigationControl.ContainsFocus is true, the target is the workspace; in every other case the target is the navigation pane. That includes the two button rows, which lie outside both panes and are better served by one predictable target. If the navigation pane has focus and _activeSmartPart is still null, there is no part to go to, so SwitchPane returns false and the key goes on to the base class. The same happens when the final Focus call reports failure, for example because validation keeps focus in the current control.

Calling only _deckWorkspace.Focus on the way back would leave it to the workspace which control gets focus, and that need not be the one the user left. So I record the focused control when F6 leaves the workspace. The view's ActiveControl may be just a nested container, so I follow ActiveControl down through each ContainerControl until it ends. On return I try that control first. Control.Focus returns false for a control that is disposed, hidden or disabled, and then _deckWorkspace.Focus is the fallback.

The remembered control must not outlive the part it belongs to. A deck may keep earlier parts alive behind the current one, so focusing an old control could put the caret somewhere the user cannot see. I therefore clear _lastWorkspaceControl directly after _deckWorkspace.Show succeeds. If Show throws, the field keeps its value, which is sensible because the previous part is probably still on screen.

Take a user in the second text box of the shown part. F6 arrives as keyData equal to Keys.F6. Today the view gives it no meaning, so focus stays in the text box. With the override, the text box is remembered and the navigation pane gets focus; a second F6 finds ContainsFocus true there and puts focus back into the same text box. Shift+F6 arrives as Keys.Shift | Keys.F6, does not equal Keys.F6, and so goes to the base class as before. One effect callers may notice is that a smart part handling plain F6 in KeyDown no longer receives it when the switch succeeds, whereas one that handles it in its own ProcessCmdKey still comes first. Whether any part relies on F6 in KeyDown has to be checked.

Tests should host the view in a visible form, since focus needs real handles. They should pin down the round trip to the same control, F6 from a button row, F6 in the navigation pane before any part is shown, and that showing another part discards the remembered control. TabMicropartWorkItem registers the view by its smart part key, and a wizard test casts PlatformObject to TabMicropartModernView; both keep working, because the class name, constructor and public members do not change.

@@ -4,6 +4,7 @@
  * button clicks and selection events to the controller, and binds the button lists, categories and
  * selection to the controller's view model. The view model's ActiveSmartPart is bound to this
  * view's ActiveSmartPart, so each change there shows the new smart part in the workspace.
+ * F6 switches the keyboard focus between the navigation pane and the workspace.
  * Controller must be set before the view loads, and Dispose detaches the same handlers.
  */
 using System;
@@ -30,6 +31,11 @@
         /// The currently active <see cref="ISmartPart"/> in the smart part workspace.
         /// </summary>
         private ISmartPart _activeSmartPart;
+
+        /// <summary>
+        /// The control of the shown smart part that had the focus when F6 last left the workspace.
+        /// </summary>
+        private Control _lastWorkspaceControl;
 
         #endregion
 
@@ -116,6 +122,54 @@
                 true);
         }
 
+        /// <inheritdoc />
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only F6 without modifiers switches panes.
+            if (keyData == Keys.F6 && SwitchPane())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus from the navigation pane to the workspace, or from anywhere else to the navigation pane.
+        /// </summary>
+        /// <returns><c>true</c> if the focus was moved; otherwise <c>false</c>.</returns>
+        private bool SwitchPane()
+        {
+            if (_navigationControl.ContainsFocus)
+            {
+                return _activeSmartPart != null
+                    && (_lastWorkspaceControl?.Focus() == true || _deckWorkspace.Focus());
+            }
+
+            if (_deckWorkspace.ContainsFocus)
+            {
+                _lastWorkspaceControl = FindInnermostActiveControl();
+            }
+
+            return _navigationControl.Focus();
+        }
+
+        /// <summary>
+        /// Follows the active control through all nested containers of this view.
+        /// </summary>
+        private Control FindInnermostActiveControl()
+        {
+            Control activeControl = null;
+            ContainerControl container = this;
+            while (container?.ActiveControl != null)
+            {
+                activeControl = container.ActiveControl;
+                container = activeControl as ContainerControl;
+            }
+
+            return activeControl;
+        }
+
         /// <summary>
         /// Shows the <see cref="ISmartPart"/> <see cref="_activeSmartPart"/> in the smart part <see cref="_deckWorkspace"/>.
         /// </summary>
@@ -125,6 +179,9 @@
             try
             {
                 _deckWorkspace.Show(_activeSmartPart);
+
+                // The remembered control belongs to the smart part shown before.
+                _lastWorkspaceControl = null;
 
                 _deckWorkspace.Focus();
             }
